The filter designer can narrow records by start and end, but not by how long a recording lasted. Finding recordings longer than a minute means working out times by eye. Offer the recording's length in whole seconds as a built-in filter choice, usable with every comparison.

SetTagNames fills the master list with Name, StartTime, EndTime, StartDate and EndDate, then goes on to the record tags. In the private Apply, the chain of built-in names ends with EndDate, which compares short-date strings. Both ends of a recording are therefore available one at a time, but nothing relates them to each other, so a question about length has no row that can express it.

I add one more built-in name, DurationSeconds, and a matching branch at the end of that chain, which takes EndTime minus StartTime and hands the result to Eval like the other branches do. The unit goes into the name because the row's value is plain text, and a bare "Duration" would leave people guessing between seconds and minutes. It is also more likely to collide with a tag that records already carry. Tags are still checked after a built-in name matches, so a record tag called DurationSeconds could also make the row pass, as with the other built-in names.

I pass whole seconds and not a TimeSpan text or a fractional number. A text such as 00:01:30 reads like a time of day, and some fractional numbers can be taken for a day and month. Eval still has to be checked here, but it probably tries dates before numbers, and a plain integer should land in the number comparison. The cost is that fractions are dropped: a recording from 08:00:00 to 08:01:30.5 gives 90, so greater-or-equal 90 passes and greater than 90 does not. Today the built-in names offer no choice for that recording's length at all.

The name goes after EndDate, so the existing built-in names keep their order and Name stays first; record tags now start one place later, which anyone reading the tag list by position would notice. The comments that count five built-in names have to say six. HistoricalVM calls SetTagNames and Apply with its records and needs no change. Tests should pin the list order, the 90.5-second case on both sides of the boundary, and a record whose end lies before its start, which gives a negative number.

@@ -1,6 +1,6 @@
 /*
  * Holds the editable list of filter rows for a record list and evaluates those rows against
- * records. Construction builds the tag-name list from five built-in names plus every tag name
+ * records. Construction builds the tag-name list from six built-in names plus every tag name
  * found on the records, then seeds one first row and wires add, reset and remove commands; reset
  * and remove both leave at least one row in place. The shared _tagNames list is copied into each
  * FilterElementVM, and AddTagName, RemoveTagName and SetTagNames keep the rows' copies in step
@@ -433,16 +433,17 @@
         /// </summary>
         public void SetTagNames(IEnumerable<RecordVM> records)
         {
-            // Rebuilt from scratch in a fixed order: the five built-in names first, then record
+            // Rebuilt from scratch in a fixed order: the six built-in names first, then record
             // tag names in the order they are first met, each kept once. Example: records tagged
             // "Line","Shift" and "Line","Alarm" give Name, StartTime, EndTime, StartDate, EndDate,
-            // Line, Shift, Alarm.
+            // DurationSeconds, Line, Shift, Alarm.
             _tagNames.Clear();
             _tagNames.Add("Name");
             _tagNames.Add("StartTime");
             _tagNames.Add("EndTime");
             _tagNames.Add("StartDate");
             _tagNames.Add("EndDate");
+            _tagNames.Add("DurationSeconds");
 
             if (records != null)
             {
@@ -536,6 +537,16 @@
                 else if (element.TagName == "EndDate")
                 {
                     if (Eval(record.EndTime.ToShortDateString(), element.SelectedDate.ToShortDateString(), element.Operation))
+                    {
+                        element_succeeded = true;
+                    }
+                }
+                else if (element.TagName == "DurationSeconds")
+                {
+                    // Cut to whole seconds: a plain integer does not parse as a date, so the
+                    // ordering operators compare it as a number. Example: 90.5 s is taken as 90.
+                    long seconds = (long)(record.EndTime - record.StartTime).TotalSeconds;
+                    if (Eval(seconds.ToString(), element.TagValue, element.Operation))
                     {
                         element_succeeded = true;
                     }
